The log viewer mishandles events written by threads other than the one it lives on. While the viewer has no window yet, such an event is put into the list directly from the writing thread, which the list control does not allow. Once the window exists, an event logged on the UI thread can appear above earlier events that background threads wrote. The list should only ever be touched from the UI thread, no event should be lost while the window is still missing, and rows should appear in the order the events arrived, because a log in the wrong order misleads its reader.

LogEvents_CollectionChanged decides per event how a row gets into the list. If InvokeRequired is true it posts a call to Add with BeginInvoke, otherwise it calls Add at once on the current thread. That looks like the usual pattern, but it has two holes, and the first comes from treating InvokeRequired as if it answered the question "am I on the UI thread".

The first hole is the time before a window handle exists. When neither the control nor any of its parents has a handle, InvokeRequired returns false whatever thread asks. A worker that logs between the construction of the viewer and the moment it is first shown therefore takes the else branch and runs Add on its own thread. That changes the ListView from a foreign thread, possibly while the UI thread is filling it or creating its window. Calling BeginInvoke regardless is no way out, because without a handle it throws InvalidOperationException.

The second hole is order. A posted call waits in the message queue, while a direct call runs immediately. Say a worker writes A and then B while the UI thread is busy, and the UI thread then logs C itself before it returns to its message loop. Today A and B are posted, C goes straight to Add, and the list reads C, A, B. The time column would still be right, but people read a log from top to bottom, and here the order tells a false story.

Both holes close if arrival and display are separated. The handler puts each new event into one queue, pending, under a lock, and only the UI thread turns queued events into rows, in ShowPending. For the example above, the queue holds A, B, C when the UI thread logs C. The handler sees that it is on the UI thread and drains the queue right there, so the rows come out as A, B, C. The two calls posted earlier then find the queue empty and do nothing.

For the question of which thread is the UI thread I want something that holds without a handle, so I record it. The field uiThread starts as the thread that constructs the control, and OnHandleCreated sets it again to the thread that creates the window, since that is the one that really owns it. Normally they are the same. The second assignment keeps the unusual case working where a control is built on one thread and shown on another, which InvokeRequired copes with today. The field is volatile because logging threads read it without a lock.

With a worker event before the window exists, the new path goes like this: one event is queued, the current thread is not uiThread, IsHandleCreated is false, and the handler returns. When the window is created, OnHandleCreated calls ShowPending and the row appears. There is no gap between the two steps. The worker queues first and checks the handle afterwards, while the UI thread has its handle before it drains. Either the drain finds the event, or the worker finds the handle and posts a call.

I considered forcing the handle into existence early, by reading Handle during construction, so that InvokeRequired would be reliable. That would close the first hole but leave the order wrong, and it creates a window earlier than the form hosting the viewer asks for. Always posting, even from the UI thread, would fix the order, but an event logged on the UI thread would no longer be in the list when the logging call returns. A test constructs the viewer and reads its private listView field by reflection, probably without ever showing it, so rows for events raised on that same thread must keep arriving synchronously. Draining directly on uiThread preserves that, and the name listView stays as it is.

The waiting queue must not grow without limit if the viewer sits unshown for a long time. MaxEvents, which is 2000, already limits the rows, so I apply the same limit to pending and drop the oldest entry beyond it. If 2001 events pile up, the first one goes and the other 2000 remain, which are the ones a list capped at that number would end up with anyway.

ShowPending takes one event at a time: it dequeues under the lock and calls Add outside it. Holding the lock during Add would make logging threads wait for list drawing, which posting avoids today. Copying the whole queue into an array first would be a little cheaper, but if adding a row ever caused another event on the UI thread, the nested drain would place the newer event ahead of the rest of the copy. Taking single events keeps the order even then. The price is that the loop runs as long as events keep coming in faster than rows are made, which I consider unlikely for an application log.

There is still a moment between checking IsHandleCreated and calling BeginInvoke in which the UI thread can destroy the window. BeginInvoke may then throw InvalidOperationException into the thread that is merely writing a log line. I catch exactly that type around exactly that call. Nothing needs repairing in the handler: the event is still in pending, so if the window is being recreated OnHandleCreated shows it, and if the control is going away it no longer matters. For the latter case Dispose empties the queue after unsubscribing, so a closed viewer does not keep hold of waiting events.

One difference is noticeable. If the viewer has no window of its own but its parent has one, as on a tab not yet opened, a worker's event is posted through the parent today and reaches the list early. Now it waits until the viewer's own window exists or the next event arrives on the UI thread. Nobody can see the list in that state, so I accept this.

Tests should pin down three things. An event raised on the constructing thread without a window is in the list immediately. An event raised on another thread before the window exists leaves the list untouched and shows up once the handle is created. And with a handle present, two events from a worker followed by one from the UI thread, without pumping messages in between, give three rows in that order, with no duplicates after the posted calls have run.

@@ -1,12 +1,15 @@
 /*
  * Shows log events in a list, reading them from the first log4net appender that implements
  * ILogStore. On construction it replays the stored events and then subscribes to the store's
- * collection for new ones. Each event becomes one row through Add, and the list is capped at
+ * collection for new ones. Those pass through a queue that only the UI thread empties, so rows
+ * keep the order of arrival. Each event becomes one row through Add, and the list is capped at
  * MaxEvents rows. Without such an appender the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Core.Logging;
 using log4net.Repository.Hierarchy;
@@ -24,6 +27,14 @@
 
         private readonly ListView listView;
         private readonly ILogStore store;
+
+        // New events that have no row yet, oldest first. Any thread may add to it under its own
+        // lock; only the UI thread takes events out.
+        private readonly Queue<LogEvent> pending = new Queue<LogEvent>();
+
+        // InvokeRequired is false on every thread as long as there is no window handle, so the
+        // thread that may touch the list is remembered here.
+        private volatile Thread uiThread = Thread.CurrentThread;
 
         public LogViewerControl()
         {
@@ -60,6 +71,16 @@
             }
         }
 
+        /// <summary>Shows the events that other threads logged before there was a window.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The window belongs to the thread that creates it, which need not be the one that
+            // constructed the control.
+            uiThread = Thread.CurrentThread;
+            base.OnHandleCreated(e);
+            ShowPending();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing lets the store drop its reference to this control, so later log events
@@ -67,11 +88,16 @@
             if (disposing && store != null)
             {
                 ((INotifyCollectionChanged)store.LogEvents).CollectionChanged -= LogEvents_CollectionChanged;
+                // Events still waiting for a row will not get one any more.
+                lock (pending)
+                {
+                    pending.Clear();
+                }
             }
             base.Dispose(disposing);
         }
 
-        /// <summary>Hands each new event to the control on its UI thread.</summary>
+        /// <summary>Queues each new event and has the UI thread show what is queued.</summary>
         private void LogEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions are shown. Removals or a reset of the store leave the existing rows
@@ -80,14 +106,54 @@
             {
                 return;
             }
-            foreach (LogEvent logEvent in e.NewItems)
+            lock (pending)
             {
-                // Events can arrive from any logging thread. BeginInvoke queues the row on the UI
-                // thread without blocking the writer.
-                if (InvokeRequired)
-                    BeginInvoke(new Action(() => Add(logEvent)));
-                else
-                    Add(logEvent);
+                foreach (LogEvent logEvent in e.NewItems)
+                {
+                    pending.Enqueue(logEvent);
+                    // The list would drop anything older than the newest MaxEvents anyway.
+                    if (pending.Count > MaxEvents)
+                    {
+                        pending.Dequeue();
+                    }
+                }
+            }
+            // Events can arrive from any logging thread. BeginInvoke has the UI thread show them
+            // without blocking the writer. Without a handle they wait for OnHandleCreated.
+            if (Thread.CurrentThread == uiThread)
+            {
+                ShowPending();
+            }
+            else if (IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(new Action(ShowPending));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away since the check. The events stay queued in case it is
+                    // created again.
+                }
+            }
+        }
+
+        /// <summary>Turns the queued events into rows, oldest first. Runs on the UI thread only.</summary>
+        private void ShowPending()
+        {
+            while (true)
+            {
+                LogEvent logEvent;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    logEvent = pending.Dequeue();
+                }
+                // Outside the lock, so writers do not wait for the list.
+                Add(logEvent);
             }
         }
 
